Writing settings to the printer reports success as soon as the 258 bytes have gone out over the port. Nothing checks that the printer accepted and stored the block. A dropped transfer, a block the firmware rejects, or a printer that keeps its old values still shows the success message. The user then walks away believing the new name, PIN or timeouts are active. After a write, the form should confirm that the printer now returns exactly the block that was sent, and report a failure if it does not. The check should be on by default and possible to turn off.

Today `btnWrite_Click` opens the port and lays the edited controls over `dataReceived`. It recomputes the checksum into bytes 254 and 255 and sends the command 18,99 followed by the 256-byte buffer. The only outcome it looks at is the boolean from `printer.WriteData`. If that is true, it shows `SettingsSuccess`. That boolean says the bytes left the host. It says nothing about whether the printer parsed them, whether the checksum matched on the printer's side, or whether the values were stored. The success message therefore promises more than the code has established.

The form already has a working way to ask the printer what it holds: `ReadSettings` sends 18,98 and reads the block. It copes with a reply that arrives in two parts by doing a second read when bytes 254 and 255 are still zero and fewer than 256 bytes came in. The natural confirmation is to run that same read after the write and compare the reply with the bytes just sent. Those bytes are still in `dataReceived`, because the send loop copies them out of it unchanged.

I do not want two copies of the read logic, so I lift it out of `ReadSettings` into a helper. The helper sends 18,98, does the first `ReadData`, and does the conditional second read into `bExtra`, appending at index `i`. It returns the total number of bytes it placed. The buffer is passed by `ref`. `ReadSettings` currently calls `printer.ReadData(ref dataReceived, ...)`, and passing the field by reference through the helper keeps that exact behaviour, even if `ReadData` happens to replace the array it is given. `ReadSettings` then calls the helper with `dataReceived`, ignores the count, and continues with the same header and checksum tests as before. Its behaviour on load does not change. The command declaration, with its original comments, moves into the helper along with the read.

The verification reads into a fresh 256-byte buffer rather than into `dataReceived`. If the read-back came in short or garbled and I had read it over `dataReceived`, the next click on write would lay the user's edits over corrupt bytes. Those bytes would include the ones not tied to any control, which the header comment says go back exactly as they were read. A separate buffer keeps `dataReceived` as the last block known to be good.

A reply counts as confirmed only if three things hold. The helper must report exactly 256 bytes. The first byte must be 120, the same header test `ReadSettings` uses. All 256 bytes must equal `dataReceived`. Comparing all 256 bytes includes the two checksum bytes, so I need no separate checksum test. If the data bytes match, the checksum the printer reports must match what was sent.

Failures are reported with resources that already exist, because I cannot add new texts from this class. A short reply or a wrong header gets `ReadDataNotSucess`, which is what `ReadSettings` shows for a wrong header on load. A block that reads back fine but differs from what was sent gets `SettingsFailure`. From the user's point of view that is exactly what happened: the settings did not take. After either message the click handler returns without showing `SettingsSuccess`.

The printer probably needs a moment to store the block before it will answer a read. So the check first sleeps, in the same style as the existing `Thread.Sleep(100)` calls around the reads, but a little longer, 300 ms, because a store is likely slower than a reply. The reads themselves use the same arguments as `ReadSettings`: 256 bytes and 5.

I expose the check as a public field next to `IsCustomer`, defaulting to true. Some firmware may normalise a value on store, for example by clamping a timeout, or may not answer a read right after a write. In that case the comparison would report a false failure, and a caller needs a way to switch the check off without touching the form. The existing caller creates the form, calls `SetPrinter` and sets `IsCustomer`. All of that still compiles and behaves as before. The only difference is the extra read after a successful write, which is the point of the task.

Consider a write where the printer stores everything and answers 18,98 with the same 256 bytes, in one piece or as 200 bytes followed by 56. Today the user sees `SettingsSuccess`. With the check, the helper returns 256, byte 0 is 120, every byte matches, and the user still sees `SettingsSuccess`, about 300 ms later plus the read time. Now take a write that `WriteData` reports as sent but that the printer silently drops, so it still holds the old Bluetooth name. Today the user sees `SettingsSuccess`. With the check, byte 10 of the read-back differs from byte 10 of `dataReceived`, and the user sees `SettingsFailure` instead.

There are some edge cases. If the first read returns fewer than 256 bytes but bytes 254 and 255 are already non-zero, the helper does no second read, exactly as `ReadSettings` behaves. The count is then below 256 and the check fails, which is right: an incomplete block cannot confirm anything. The `intSettingCount` alternation is untouched, since the check runs only on the clicks that actually write. The port is left open after the write just as it is now. The check only uses it, so I do not change when it closes.

The header comment at the top of the file describes the write path. It needs a sentence saying that a successful send is followed by a read-back and comparison unless the option is off. I also give each new method a short summary describing what it compares and which messages it shows.

A test with a fake printer should pin down several cases. A read-back equal to the sent block gives success. A read-back differing in one byte gives `SettingsFailure`. A 200-then-56 split read-back still counts as 256 bytes and passes. A reply with a first byte other than 120 gives `ReadDataNotSucess`. Setting the option to false skips the read entirely. After a failed check, `dataReceived` still holds the bytes that were sent.

@@ -6,6 +6,8 @@
  * checksum, and SplitSetting decodes it. btnWrite_Click validates the input, and
  * ReplacePrintSetting patches the same buffer. The checksum is then recomputed and the command
  * 18,99 is sent with the buffer, so bytes not tied to a control go back exactly as they were read.
+ * Unless VerifyAfterWrite is false, a successful send is followed by a read-back with 18,98 into a
+ * separate buffer, and success is reported only if all 256 bytes equal what was sent.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         /// When true, FormSetting_Load disables the Bluetooth name box.
         /// </summary>
         public bool IsCustomer = true;
+
+        /// <summary>
+        /// When true, btnWrite_Click reads the block back after a successful write and reports
+        /// success only if it equals the bytes that were sent.
+        /// </summary>
+        public bool VerifyAfterWrite = true;
 
         /// <summary>
         /// Either 0 or 8. It is added to the position of every field stored after the name, and it
@@ -122,59 +130,70 @@
         }
         private void ReadSettings()
         {
+            printer.OpenPort(true);
+            if (!printer.IsPortOpen)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.connectFailure);
+                this.Close();
+                return;
+            }
+            ReadBlock(ref dataReceived);
+
+            // Computed over bytes 0-253 of whatever arrived, so a short reply with zeros at
+            // 254-255 fails the comparison below.
+            int kuo = CreateCKSum();
+
+            // A first byte other than 120 means the block is not a settings reply.
+            if (dataReceived[0] != 120)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                printer.ClosePort();
+                this.Close();
+                return;
+            }
+
+            // Compares the low and high bytes; a sum of 30000 must be stored as 48 at 254 and 117
+            // at 255.
+            if (dataReceived[254] != kuo % 256 || dataReceived[255] != kuo / 256)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                printer.ClosePort();
+                this.Close();
+                return;
+            }
+            SplitSetting();
+            printer.ClosePort();
+        }
+
+        /// <summary>
+        /// Sends 18,98 and reads the reply into buffer. Returns the number of bytes placed there,
+        /// which is 256 for a complete block.
+        /// </summary>
+        private int ReadBlock(ref byte[] buffer)
+        {
             byte[] btCommand = new byte[2];
             btCommand[0] = 18;		//字符
             btCommand[1] = 98;		//读取
 
-            printer.OpenPort(true);
-            if (!printer.IsPortOpen)
-            {
-                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.connectFailure);
-                this.Close();
-                return;
-            }
             printer.WriteData(btCommand, 2);
             System.Threading.Thread.Sleep(100);
             // The printer may send the block in two parts.
-            int i = printer.ReadData(ref dataReceived, 0, 256, 5);
+            int i = printer.ReadData(ref buffer, 0, 256, 5);
             System.Threading.Thread.Sleep(100);
             // If the checksum bytes are still zero and fewer than 256 bytes arrived, a second read
             // appends the rest at index i. For example, 200 bytes first and then 56 more fill
             // indexes 200-255.
-            if (dataReceived[254] == 0 && dataReceived[255] == 0 && i != 256)
+            if (buffer[254] == 0 && buffer[255] == 0 && i != 256)
             {
                 byte[] bExtra = new byte[256];
                 int nEXCount = printer.ReadData(ref bExtra, 0, 256, 5);
                 for (int h = 0; h < nEXCount; h++)
                 {
-                    dataReceived[i + h] = bExtra[h];
-                }
-            }
-
-            // Computed over bytes 0-253 of whatever arrived, so a short reply with zeros at
-            // 254-255 fails the comparison below.
-            int kuo = CreateCKSum();
-
-            // A first byte other than 120 means the block is not a settings reply.
-            if (dataReceived[0] != 120)
-            {
-                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                printer.ClosePort();
-                this.Close();
-                return;
-            }
-
-            // Compares the low and high bytes; a sum of 30000 must be stored as 48 at 254 and 117
-            // at 255.
-            if (dataReceived[254] != kuo % 256 || dataReceived[255] != kuo / 256)
-            {
-                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.CheckCodeMismatched);
-                printer.ClosePort();
-                this.Close();
-                return;
-            }
-            SplitSetting();
-            printer.ClosePort();
+                    buffer[i + h] = bExtra[h];
+                }
+                i += nEXCount;
+            }
+            return i;
         }
 
         private void SplitSetting()
@@ -332,7 +351,38 @@
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
                 return;
             }
+            if (VerifyAfterWrite && !VerifyWrittenBlock())
+            {
+                return;
+            }
             MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess);
+        }
+
+        /// <summary>
+        /// Reads the block back into a separate buffer and compares all 256 bytes, checksum
+        /// included, with dataReceived, which still holds what was just sent. A short reply or a
+        /// wrong header shows ReadDataNotSucess; any differing byte shows SettingsFailure.
+        /// </summary>
+        private bool VerifyWrittenBlock()
+        {
+            // Gives the printer time to store the block before it is asked for it again.
+            System.Threading.Thread.Sleep(300);
+            byte[] bReadBack = new byte[256];
+            int nCount = ReadBlock(ref bReadBack);
+            if (nCount != 256 || bReadBack[0] != 120)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                return false;
+            }
+            for (int i = 0; i < 256; i++)
+            {
+                if (bReadBack[i] != dataReceived[i])
+                {
+                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
